The decoder tests only catch errors that sit in the first line of a memory image. The unknown-record theory builds a 32-byte object and feeds only the first line, so it never checks a bad marker or interval code that straddles two lines. The checksum check only corrupts the first line, and the length check only tries a line that is too short. A real counter sends many lines, so these error texts should also be pinned down when the fault comes later in the memory, or when a line is too long.

Today V3RefusesUnknownRecords creates a clsGammaDataV3 with a memory size of 32 and calls ReadLine once, on Lines(strRecords, 32)[0]. Every row of the theory therefore fits in one line. F1 sits at byte 0, and the two F5 records sit right after a seven-byte timestamp. The decoder's handling of a record whose F5 marker ends one line while its second byte opens the next is never exercised by an error case. The happy path already shows that records may cross a line boundary. In mstrRecordsV3 the interval F5 0A sits at bytes 29 and 30, and the pulse 00 3C runs from byte 31 into byte 32, the first byte of the second line. So splitting a record across lines is expected input, and the refusal of bad ones after the split should be checked as well.

I give the theory the memory size as a parameter and make the lambda feed every line that Lines produces, not only the first. For the three existing rows I pass 32, and Lines yields a single line for each of them, so their behaviour is unchanged: the lambda throws on that one line, as before. I also considered deriving the memory size from strRecords.Length / 2. That would silently turn the "F1" row into a one-byte memory and change what it tests, so an explicit column is safer.

The two new rows start with the same timestamp and F5 07 that TimestampEndingTheMemoryIsRead uses. That is 9 bytes. Eleven pulses of 0001 follow, 22 bytes, which brings the total to 31, and then F5 as byte 31 closes the first 32-byte line. The next byte is 30 in one row and 0D in the other. With a memory of 33, Lines cuts the 66 hex characters into a full first line ending in F5 plus its checksum, and a second line "30" or "0D" padded with 62 F characters. The decoder stops at byte 33, so the padding plays no part. The expected messages are the same texts the one-line rows already pin: "Unbekannte Zeichenfolge F5 30" and "Ungültiger Intervallcode: 0D". I leave out a cross-line row for an unknown single byte. Its message carries a byte count, and a single data point at 0 does not settle how that count behaves later on.

The checksum gap is similar. V3RefusesABadLengthOrChecksum replaces the checksum of the first line of mstrRecordsV3 with 00. A decoder that checks only the first line, or loses track after it, would pass. I add a separate fact on a fresh 35-byte object. It feeds the first line, which must return true and leave ReadingDone false, since the V2 test likewise sees ReadingDone false until the last line. It then feeds the second line with 00 as its checksum. That line holds 3C 00 28 followed by 29 bytes of FF. The sum is 60 + 40 + 29 × 255 = 7495, and 7495 modulo 256 is 71, so the correct checksum is 47 and 00 really is wrong. The expected text is "Prüfsummenfehler".

For the length check, the existing fact only drops two characters, giving a 64-character line. I add the opposite case in the same fact: the valid 66-character line with "00" appended, 68 characters. I expect the same "Fehler in Zeile: " prefix followed by the line as passed. The fact already reuses objGamma after the first rejection to test the checksum, so a rejected line evidently leaves the object usable. Placing the new check between the two existing ones keeps that pattern.

Nothing outside the test class changes. Lines and mstrRecordsV3 keep their signatures and values. The device and program tests build their counter replies from Lines(GammaDataTests.mstrRecordsV3, 32), and they get the same strings as before. The file header says the theory tests check error texts for unknown records, bad lengths and bad checksums. I extend that sentence to say these are now also checked past the first line, so the comment stays true.

For a concrete comparison, take the row whose records end in F5 0D with a memory of 33. Under the present theory shape it cannot be expressed at all: the object would take a memory of 32, only line [0] would be fed, and that line ends with a bare F5. Under the new shape both lines are fed, and the decoder must report "Ungültiger Intervallcode: 0D" on whichever line completes the record. The test does not care which one it is, because the whole feed runs inside ThrowsAny.

One thing the new cases deliberately do not assert is what happens after a rejected second line, such as whether ReadingDone stays false or whether the correct line can be resent. The existing code shows nothing about that, and I would rather not pin behaviour I cannot derive.

@@ -4,7 +4,8 @@
  * ReadingDone, and Export writes a file to the test folder and reads it back. The culture is set
  * to invariant for each test so that dates and decimals in the exports have a fixed format.
  * Dispose restores the culture and deletes the folder. The theory tests check the exact error
- * texts for unknown records, bad lengths and bad checksums.
+ * texts for unknown records, bad lengths and bad checksums, also where a record or a bad line
+ * comes after the first line of the memory.
  */
 using System;
 using System.Collections.Generic;
@@ -156,14 +157,23 @@
         }
 
         [Theory]
-        [InlineData("F1", "Unbekanntes Zeichen F1 nach 0 Bytes")]
-        [InlineData("F5EF0008011226F530", "Unbekannte Zeichenfolge F5 30")]
-        [InlineData("F5EF0008011226F50D", "Ungültiger Intervallcode: 0D")]
-        public void V3RefusesUnknownRecords(string strRecords, string strMessage)
-        {
-            var objGamma = new clsGammaDataV3("6.10", "1", 32);
-            // Only the message is checked, not the exception type.
-            Exception ex = Assert.ThrowsAny<Exception>(() => objGamma.ReadLine(Lines(strRecords, 32)[0], false));
+        [InlineData("F1", 32, "Unbekanntes Zeichen F1 nach 0 Bytes")]
+        [InlineData("F5EF0008011226F530", 32, "Unbekannte Zeichenfolge F5 30")]
+        [InlineData("F5EF0008011226F50D", 32, "Ungültiger Intervallcode: 0D")]
+        // 9 bytes, 11 pulses and the F5 fill the first line, so the byte after F5 opens the second
+        // line of a 33-byte memory.
+        [InlineData("F5EF0008011226F507" + "0001000100010001" + "0001000100010001" + "000100010001" + "F530", 33, "Unbekannte Zeichenfolge F5 30")]
+        [InlineData("F5EF0008011226F507" + "0001000100010001" + "0001000100010001" + "000100010001" + "F50D", 33, "Ungültiger Intervallcode: 0D")]
+        public void V3RefusesUnknownRecords(string strRecords, int intMemory, string strMessage)
+        {
+            var objGamma = new clsGammaDataV3("6.10", "1", intMemory);
+            // Only the message is checked, not the exception type. All lines are fed, so the error
+            // may come with whichever line completes the record.
+            Exception ex = Assert.ThrowsAny<Exception>(() =>
+            {
+                foreach (string strLine in Lines(strRecords, 32))
+                    objGamma.ReadLine(strLine, false);
+            });
             Assert.Equal(strMessage, ex.Message);
         }
 
@@ -176,9 +186,25 @@
             // the line quoted in the message.
             Exception ex = Assert.ThrowsAny<Exception>(() => objGamma.ReadLine(strLine.Substring(2), false));
             Assert.Equal("Fehler in Zeile: " + strLine.Substring(2), ex.Message);
+            // Two characters too many (68) are rejected in the same way.
+            ex = Assert.ThrowsAny<Exception>(() => objGamma.ReadLine(strLine + "00", false));
+            Assert.Equal("Fehler in Zeile: " + strLine + "00", ex.Message);
             // Keeps all 64 data characters but replaces the checksum with 00.
             ex = Assert.ThrowsAny<Exception>(() => objGamma.ReadLine(strLine.Substring(0, 64) + "00", false));
             Assert.Equal("Prüfsummenfehler", ex.Message);
         }
+
+        [Fact]
+        public void V3RefusesABadChecksumInTheLastLine()
+        {
+            var objGamma = new clsGammaDataV3("6.10", "1", 35);
+            List<string> lstLines = Lines(mstrRecordsV3, 32);
+            Assert.True(objGamma.ReadLine(lstLines[0], false));
+            Assert.False(objGamma.ReadingDone);
+            // The second line holds 3C 00 28 and 29 bytes of FF, whose checksum is 47, so 00 is
+            // wrong.
+            Exception ex = Assert.ThrowsAny<Exception>(() => objGamma.ReadLine(lstLines[1].Substring(0, 64) + "00", false));
+            Assert.Equal("Prüfsummenfehler", ex.Message);
+        }
     }
 }
